Reading a localized item from JSON never returns when the input ends before the item's closing brace: a cut-off message keeps the thread spinning forever. Such input should fail promptly with a JSON reader exception, while complete messages read as they do today.

ReadFromJSON loops until the current token is EndObject, and the last thing each pass does is call Read on the JSON reader. That call returns a bool saying whether another token was found, and the loop ignores it. When the text stops between tokens, the Newtonsoft reader does not throw. It returns false, and the current token is then something other than EndObject. The condition stays true, nothing is left to consume, and the method spins forever.

Take `{"x":1` with the reader on the opening brace. The first Read reaches the property name x, which is not a known field, so Skip moves to the value 1. The next Read returns false. Today the loop goes round again with the same outcome every time; with the result checked, that Read leads to a JsonReaderException. For `{"x":1}` the same Read returns true and lands on EndObject, so the loop ends exactly as it does now. Input with no tokens at all hangs today as well, and it will fail on its first Read.

I could simply leave the loop when Read returns false, but then a half-received item would look like a complete one and the caller would have no sign of the loss. Throwing is the better fit, and JsonReaderException is the type the library itself raises for malformed text, such as a string cut off in the middle, so a caller that handles bad JSON probably handles this already. The method's documentation should state the exception, since it is a new visible outcome. Fields stored before the failure keep their values, so a caller should discard the item.

A test should pin down that truncated input throws, both after a skipped value and right after the opening brace, and that a complete object containing an unknown nested object still reads to its own end. MLocalizedString and MDatabaseLanguage override ReadFromJSON; whether they carry a similar loop of their own still has to be checked.

@@ -237,10 +237,14 @@
         /// <summary>
         /// Read data from a JSON stream
         /// </summary>
+        /// <exception cref="JsonReaderException">
+        /// The input ends before the end of this object. Fields read until then keep their values.
+        /// </exception>
         public virtual void ReadFromJSON(DeserializationContext context)
         {
             // The loop stops at the EndObject of this object; unknown values are skipped whole so
-            // that their inner EndObject does not stop it early.
+            // that their inner EndObject does not stop it early. Input that ends before that
+            // EndObject is an error.
             while (context.JsonTextReader.TokenType != JsonToken.EndObject)
             {
                 if (context.JsonTextReader.TokenType == JsonToken.PropertyName)
@@ -253,7 +257,12 @@
                         context.JsonTextReader.Skip();
                     }
                 }
-                context.JsonTextReader.Read();
+                if (!context.JsonTextReader.Read())
+                {
+                    // The reader does not throw when the input ends between two tokens, it only
+                    // returns false. No EndObject can come any more, so going on would loop forever.
+                    throw new JsonReaderException("Unexpected end of JSON input while reading a message");
+                }
             }
         }
 
